The encoder can only produce symbols whose first digit is 0. A complete 13-digit EAN is pushed behind an extra 0 and loses its last digit, so the bars stand for a different, usually invalid number. Callers need a way to ask for a real EAN-13 that keeps its own first digit. In that mode 12 digits should gain a check digit, 13 should be encoded as given, and shorter input should be zero-padded as now. Non-digits, more than 13 digits or a wrong check digit should raise an ArgumentException. Callers that do not ask must get exactly today's result.

The constructor knows two cases. Input shorter than 12 characters is padded with zeros to 12 and given a check digit. Everything else becomes a 0 followed by the first 12 characters. In both cases the stored code starts with 0: the padding puts at least one zero in front, and the other branch writes it outright. That is right for UPC-A, where 12 digits sit behind an implied 0, but it leaves no way to encode a number that starts with anything else.

The enumerator is already prepared for more. It takes the first character of EAN_code, turns it into firstDigit and, as its comment says, uses it to select the parity row for the left group. Because the constructor never stores anything but 0 in that position, only one value ever arrives there. The gap is therefore in how the input is normalised, not in how the bars are produced, and I can leave the enumeration code alone.

Take 5901234123457, a well-formed EAN-13. The weights are 1 for even positions and 3 for odd ones, so its first twelve digits sum to 17 plus 66, which is 83, and the check digit is 7. Today the constructor stores 0590123412345. The 5 has moved out of the first position, the 7 is gone, and the last digit is now 5, although the digits 059012341234 call for a 2. A scanner that verifies the check digit should refuse that symbol. With the new mode the stored code is 5901234123457, and firstDigit is 5.

The tempting shortcut is to look at the length and treat 13 characters as a full EAN automatically. I don't want that, for two reasons. It silently changes what existing callers receive for 13-character input, and it does nothing for 12 digits, which are ambiguous: they may be a complete UPC-A or an EAN-13 without its check digit. Only the caller knows which is meant, so the caller has to say so.

I put that choice in a second constructor with a boolean keepFirstDigit, and the existing one-argument constructor forwards to it with false. The renderer builds the encoder with just this.barcode.Code, and that call still compiles and takes the same branches as before. I prefer a separate overload to an optional parameter because the one-argument signature then remains in its own right. A separate class for the full code is also possible, but it would duplicate or inherit the whole enumeration for the sake of a different starting string.

The 12-digit case shows why the mode matters. For 123456789012 the default stores 0123456789012, which happens to be valid, since the weighted sum of the first twelve digits is 98 and the check digit is 2. With keepFirstDigit the same text is read as the data part of an EAN-13: the sum is 26 plus 66, or 92, the check digit is 8, and the stored code is 1234567890128. Both answers are correct for their own reading, so the comment on the constructor has to state the difference plainly.

Short input can share the existing branch. 4012 is padded to 000000004012, sums to 11, and becomes 0000000040129 whichever mode is chosen. Leading zeros do not change the number, so a first digit of 0 is legitimate there even when the caller asks to keep it. Empty input likewise still pads out to zeros, and I see no reason to make the new mode stricter on that point than the old one.

Keeping the first digit does bring in one new risk. Until now the character behind firstDigit was always a zero the constructor had supplied itself; now it can come straight from the caller. Subtracting 48 from a letter gives a number that fits no digit, and the failure would only surface later, during enumeration. So in the new mode I check the characters up front and throw an ArgumentException. I compare against '0' and '9' rather than use char.IsDigit, because that method also accepts digits from other scripts, which the subtraction cannot handle.

The remaining checks concern a supplied check digit and excess length. If 13 digits arrive, I recompute the digit from the first twelve and refuse a mismatch, so 5901234123450 throws instead of becoming bars that do not verify. Replacing the 0 with a 7 quietly would hide a typing mistake that may lie in any of the other digits. More than 13 digits is refused too, since cutting the input is exactly the kind of silent loss this mode is meant to avoid. None of these checks runs in the default mode, whose tolerance of odd input stays as it is.

ComputeCheckDigit needs no new logic. Its loop reads characters in pairs and so requires an even length, and each of its uses hands it exactly 12: the padded string, a 12-digit input, or the first twelve of thirteen. I record that in its comment, because passing all thirteen digits is the obvious slip and would run past the end of the string. The only other support needed is the System namespace for the exception type.

Tests should pin the default first: 5901234123457 through the one-argument constructor must yield the same patterns as 590123412345, since both store 0590123412345. In the new mode, 590123412345 and 5901234123457 must yield identical sequences, and 0123456789012 must match what 123456789012 gives by default. A non-digit, a 14-digit string and 5901234123450 should each throw on construction, before anything is enumerated. One case with a non-zero first digit, compared against a hand-checked pattern list, would also confirm the parity selection, which until now has only ever been used with 0.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -15,15 +16,34 @@
 	#endregion
 
 	internal Ean13BitEncoder(string EAN)
+		: this(EAN, false)
 	{
-		// The code is always 13 characters long after this: the UPC-A digits behind a leading 0.
-		// Shorter input is zero-padded to 12 and given a check digit. Longer input is cut to 12
-		// behind the 0 with no check digit computed.
+	}
+
+	/// <summary>
+	/// With keepFirstDigit set, EAN is taken as an EAN-13 with its own first digit, with or
+	/// without the check digit. Otherwise it is taken as UPC-A digits behind a leading 0.
+	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// keepFirstDigit is set and EAN holds a non-digit, has more than 13 digits, or has a 13th
+	/// digit that is not the right check digit.
+	/// </exception>
+	internal Ean13BitEncoder(string EAN, bool keepFirstDigit)
+	{
+		if (keepFirstDigit)
+			CheckFullCode(EAN);
+
+		// The code is always 13 characters long after this. In both modes, input shorter than 12
+		// is zero-padded to 12 and given a check digit. With keepFirstDigit, 12 digits are given
+		// a check digit and 13 digits are used as they are. Without it, longer input is cut to 12
+		// behind a 0 with no check digit computed.
 		if (EAN.Length < 12)
 		{
 			this.EAN_code = new string('0', 12 - EAN.Length) + EAN;
 			this.EAN_code += ComputeCheckDigit(this.EAN_code);
 		}
+		else if (keepFirstDigit)
+			this.EAN_code = (EAN.Length == 12) ? EAN + ComputeCheckDigit(EAN) : EAN;
 		else
 			this.EAN_code = "0" + EAN.Substring(0, 12);
 	}
@@ -34,7 +54,8 @@
 		string returnValue = "";
 
 		// The loop reads input[i + 1], so input must have an even length. Even positions weigh 1
-		// and odd positions weigh 3.
+		// and odd positions weigh 3. Callers pass the 12 digits in front of the check digit, never
+		// the full 13.
 		for (int i = 0; i < input.Length; i = i + 2)
 		{
 			summ += ((short)input[i] - 48) + (((short)input[i + 1] - 48) * 3);
@@ -47,6 +68,30 @@
 		returnValue = summ.ToString();
 
 		return returnValue;
+	}
+
+	// Rejects input that cannot be encoded as an EAN-13 with its own first digit. Input shorter
+	// than 13 digits passes, because its check digit is computed later.
+	private static void CheckFullCode(string EAN)
+	{
+		// char.IsDigit would also accept digits of other scripts, which the pattern tables
+		// cannot be indexed with.
+		foreach (char digit in EAN)
+		{
+			if (digit < '0' || digit > '9')
+				throw new ArgumentException("An EAN-13 code may contain digits only.", "EAN");
+		}
+
+		if (EAN.Length > 13)
+			throw new ArgumentException("An EAN-13 code has at most 13 digits.", "EAN");
+
+		if (EAN.Length == 13)
+		{
+			string expected = ComputeCheckDigit(EAN.Substring(0, 12));
+
+			if (EAN.Substring(12) != expected)
+				throw new ArgumentException("The check digit of the EAN-13 code should be " + expected + ".", "EAN");
+		}
 	}
 
 	protected static string[,] DigitPatterns = new string[2, 10] {
@@ -71,7 +116,8 @@
 		yield return A_HEADER_GUARD; 
 
 		// The first digit selects the parity row for the left group. Subtracting 48 assumes
-		// characters '0' to '9'.
+		// characters '0' to '9'. The first digit is always 0 unless the encoder was told to keep
+		// the one of a full EAN-13.
 		int firstDigit = ((short)this.EAN_code[0]) - 48;
 		int parityRow = 0;
 		int digitValue = 0;
